The home screen's drawer keeps one fragment per drawer item, but switching and restoring them is unreliable. The "is it already there" checks in creation and in drawer selection look in the framework fragment manager, while the fragments are support fragments, so the current fragment is never detached on a switch. The chosen item is also lost when the activity is recreated, and items without a fragment, such as exit, are still recorded as current. Drawer selection should survive recreation and switch fragments cleanly. Re-choosing the visible item should be a no-op.

HomeActivity keeps one fragment per drawer item and finds each one by a tag made of "HomeFragment" and the item id, so an id of 7 would give "HomeFragment7". SetCurrentFragment does its work through SupportFragmentManager and casts what Activator.CreateInstance returns to Android.Support.V4.App.Fragment, so every fragment this activity owns is a support fragment. OnCreate and OnNavigationItemSelected, however, look those tags up through FragmentManager, the framework manager. The two managers keep separate lists, so a support fragment committed under "HomeFragment7" is never found there. Those lookups always come back null.

The effect on creation is mild. On a rotation with the home fragment on screen, OnCreate asks FragmentManager for the home tag and gets null, so it calls SetCurrentFragment(nav_home). That call finds the restored support fragment and commits an Attach on something that is already attached. The result is harmless, but only by luck. The effect on drawer selection is worse. The detach branch in the nav_home case can never run, because the fragment it looks for is never found. Today only nav_home has a fragment type, so nothing visible breaks. Once a second item is mapped in GetFragmentType, though, switching from it back to home would attach the home fragment next to the still attached one, or replace the container. Either way the "keep one instance per item and reattach it" design in SetCurrentFragment is defeated.

The second gap is the selected item itself. _selectedItemId starts as nav_home through its field initializer and is never saved. After a configuration change the activity comes back showing whatever the restored fragment manager holds, while the field and the checked menu item in OnCreate say home again. The file's own header promises the id is stored "so later lookups find it", but that only holds for the lifetime of one instance.

The third gap is what gets recorded. The switch in OnNavigationItemSelected leaves nav_exit and every unknown id alone, but the assignment after it stores them anyway. So choosing exit makes _selectedItemId name an item with no fragment. As long as the value is never persisted this only means the next lookup uses a tag that can't exist. Once I start saving the id, a stored nav_exit would reach SetCurrentFragment on the next OnCreate. GetFragmentType would return null there, and Activator.CreateInstance(null) throws. Fixing persistence and fixing what gets recorded therefore have to go together.

I want all lookups to go through the support manager in one place. That means a small FindFragment(itemId) wrapper over SupportFragmentManager.FindFragmentByTag, and an IsFragmentShown(itemId) that is true only when the fragment exists and is not detached. It also means a DetachFragment(itemId) that carries the detach transaction the nav_home case used to hold, with the same obsolete-warning pragmas the file already wraps around its commits. SetCurrentFragment uses FindFragment too, so that it, OnCreate and drawer selection can no longer disagree about which manager holds the fragments.

The quicker fix would be to swap FragmentManager for SupportFragmentManager in the two places that use it and stop there. That corrects the lookup but leaves the creation check testing only whether a tagged fragment exists, not the condition "exists and is not detached". It also does nothing about persistence or about recording items that have no fragment. Since all three problems concern the same bookkeeping, I would rather fix them together around one set of helpers.

For persistence I add an OnSaveInstanceState override that puts _selectedItemId into the bundle under a new key and then calls the base. OnCreate reads it back when bundle is not null, with nav_home as the default. The key is a private constant of this activity. It only lives in the saved instance state, so no stored format elsewhere is affected. OnCreate also checks the restored id against GetFragmentType and falls back to nav_home when there is no type. Recording is already restricted, so this should never trigger, but a bundle is outside data, and the check keeps SetCurrentFragment from ever getting an unmapped id. The existing line that checks the menu item in NavigationView.Menu then checks the restored item rather than always home.

The creation check itself changes from "no fragment with this tag" to "not shown". After recreation the support manager brings the current fragment back attached, and OnCreate then leaves it alone instead of issuing a redundant Attach. If a fragment under that tag exists but is detached, SetCurrentFragment reattaches it. That is the path it already takes for a found fragment.

OnNavigationItemSelected still calls the base first, since DrawerActivity probably closes the drawer or updates state there. After that it no longer switches on nav_home and nav_exit. It asks GetFragmentType whether the chosen id has a fragment at all, and returns early when it does not. That keeps nav_exit's present "nothing happens here" behaviour and stops it from being recorded. It also means a newly mapped item needs no second case label. Next it returns early when the chosen id equals _selectedItemId and that fragment is shown. Now that detaching really works, re-choosing home would otherwise commit a Detach and then an Attach of the same fragment, and its view would be rebuilt for no reason. Otherwise it detaches the fragment of the current item, shows the chosen one through SetCurrentFragment, and records the new id.

Here is how the code behaves today. Home is on screen and the user picks home again. The framework lookup returns null, nothing is detached, SetCurrentFragment attaches the already attached fragment, and _selectedItemId stays nav_home. Next the user picks exit. Nothing changes on screen, but _selectedItemId becomes nav_exit. Picking home after that looks up the tag for nav_exit, finds nothing, and attaches home. After the change, the first pick returns early without any transaction. The exit pick returns early and _selectedItemId stays nav_home. A later home pick is again a no-op because home is shown.

Now a rotation while home is shown. Today OnCreate sees null from the framework manager and commits an Attach. Afterwards the field is nav_home whatever was current before. After the change, OnSaveInstanceState writes nav_home under the key. OnCreate reads it back, confirms it has a fragment type, sees through IsFragmentShown that the restored fragment is attached, and commits nothing. If a bundle ever held nav_exit, OnCreate would turn it into nav_home rather than reaching Activator.CreateInstance with a null type.

A few comments become false and need rewriting. The file header describes the old lookup and recording. The summary on _selectedItemId only says it starts on home and is checked in the drawer menu at creation. The remark in OnNavigationItemSelected says other ids are "still recorded below". The note in GetFragmentType says SetCurrentFragment simply needs a mapped id. All four will describe the new behaviour. UserSelectedFindFromOtherActivity, OnOptionsItemSelected, OnPostCreate and the permission forwarding stay exactly as they are. ScanActivity and MobappActivity only name this activity as their parent, so nothing they use changes.

A test should pin down four cases. Re-selecting the visible item commits no fragment transaction. Selecting nav_exit leaves both the shown fragment and the recorded id unchanged. A recreated activity shows and checks the item that was current before, with exactly one attached fragment in flContent. A saved id without a fragment type falls back to home instead of throwing. Once a second item is mapped, a test should also confirm that switching back and forth reuses the same fragment instances by tag and never leaves two attached.

@@ -1,8 +1,9 @@
 /*
  * Hosts the home screen inside a drawer activity and keeps one fragment per drawer item, found by
- * a tag built from the item's id. OnCreate shows the selected item's fragment unless a tagged one
- * exists. A drawer selection of home detaches the current fragment and shows the new one. The id
- * is then stored so later lookups find it.
+ * a tag built from the item's id in the support fragment manager. OnCreate restores the selected
+ * item from the saved state and shows its fragment unless it is already attached. Selecting a
+ * drawer item that has a fragment detaches the current fragment and shows the new one; the id is
+ * then stored so later lookups and recreation find it. Items without a fragment change nothing.
  */
 using Android.Content;
 using Android.Support.Design.Widget;
@@ -24,8 +25,13 @@
     {
         const string FragmentTagPrefix = "HomeFragment";
         /// <summary>
-        /// The drawer item whose fragment is current. It starts on home and is checked in the
-        /// drawer menu at creation.
+        /// Key under which the current drawer item id is kept in the saved instance state.
+        /// </summary>
+        const string SelectedItemIdKey = "HomeSelectedItemId";
+        /// <summary>
+        /// The drawer item whose fragment is current. It starts on home, is restored from the
+        /// saved instance state when the activity is recreated, and is checked in the drawer menu
+        /// at creation. It only ever holds an id that has a fragment type.
         /// </summary>
         int _selectedItemId = Resource.Id.nav_home;
 
@@ -47,8 +53,17 @@
             base.OnCreate(bundle);
             UserSelectedFindFromOtherActivity = Intent.GetBooleanExtra("FindOptionSelected", false);
 
-            // Handle fragment
-            if (FragmentManager.FindFragmentByTag(GetFragmentTag(_selectedItemId)) == null)
+            // Bring back the drawer item that was current before the activity was recreated. An id
+            // without a fragment type falls back to home so SetCurrentFragment always has a type.
+            if (bundle != null)
+            {
+                var savedItemId = bundle.GetInt(SelectedItemIdKey, Resource.Id.nav_home);
+                _selectedItemId = GetFragmentType(savedItemId) != null ? savedItemId : Resource.Id.nav_home;
+            }
+
+            // Handle fragment. The fragments are support fragments, so the lookup goes through the
+            // support fragment manager; a restored fragment that is already attached is kept as is.
+            if (!IsFragmentShown(_selectedItemId))
             {
 				SetCurrentFragment(_selectedItemId);
             }
@@ -63,29 +78,36 @@
             DrawerToggle.SyncState();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the current drawer item so a recreated activity shows the same fragment and
+            // checks the same menu item instead of falling back to home.
+            outState.PutInt(SelectedItemIdKey, _selectedItemId);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnNavigationItemSelected(object sender, NavigationItemSelectedEventArgs e)
         {
             base.OnNavigationItemSelected(sender, e);
-            // Only nav_home swaps fragments; nav_exit and other ids change nothing here but are
-            // still recorded below.
-            switch (e.MenuItem.ItemId)
-			{
-                case Resource.Id.nav_home:
-					var fragment = FragmentManager.FindFragmentByTag(GetFragmentTag(_selectedItemId));
-					if (fragment != null && !fragment.IsDetached)
-					{
-#pragma warning disable CS0618 // Type or member is obsolete
-						FragmentManager.BeginTransaction().Detach(fragment).Commit();
-#pragma warning restore CS0618 // Type or member is obsolete
-					}
-					SetCurrentFragment(e.MenuItem.ItemId);
-					break;
-                case Resource.Id.nav_exit:
-					break;
+            var itemId = e.MenuItem.ItemId;
 
+            // Items without a fragment type, such as nav_exit, change nothing here and are not
+            // recorded, so _selectedItemId always names a fragment that can be shown again.
+            if (GetFragmentType(itemId) == null)
+            {
+                return;
             }
-            
-            _selectedItemId = e.MenuItem.ItemId;
+
+            // Choosing the item that is already on screen keeps its fragment rather than
+            // detaching and reattaching it, which would rebuild its view for nothing.
+            if (itemId == _selectedItemId && IsFragmentShown(itemId))
+            {
+                return;
+            }
+
+            DetachFragment(_selectedItemId);
+            SetCurrentFragment(itemId);
+            _selectedItemId = itemId;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -109,15 +131,40 @@
 					return typeof(HomeFragment);    
 			}
 
-			// Any id other than nav_home gets null, so SetCurrentFragment needs an id mapped here.
+			// Any id other than nav_home gets null. OnCreate falls back to home for such an id and
+			// OnNavigationItemSelected ignores it, so SetCurrentFragment only sees mapped ids.
 			return null;
+		}
+
+		Android.Support.V4.App.Fragment FindFragment(int itemId)
+		{
+			return SupportFragmentManager.FindFragmentByTag(GetFragmentTag(itemId));
+		}
+
+		bool IsFragmentShown(int itemId)
+		{
+			var fragment = FindFragment(itemId);
+			return fragment != null && !fragment.IsDetached;
+		}
+
+		void DetachFragment(int itemId)
+		{
+			// Detaching keeps the instance under its tag, so SetCurrentFragment can attach it again
+			// when the item is chosen later.
+			var fragment = FindFragment(itemId);
+			if (fragment != null && !fragment.IsDetached)
+			{
+#pragma warning disable CS0618 // Type or member is obsolete
+				SupportFragmentManager.BeginTransaction().Detach(fragment).Commit();
+#pragma warning restore CS0618 // Type or member is obsolete
+			}
 		}
 
 		void SetCurrentFragment(int itemId)
 		{
 			// A fragment already holding this tag is reattached rather than recreated, keeping its
 			// instance.
-			var fragment = SupportFragmentManager.FindFragmentByTag(GetFragmentTag(itemId));
+			var fragment = FindFragment(itemId);
 			if (fragment == null)
 			{
                 fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(GetFragmentType(itemId));
